AppointmentTimes and Schedule in the appointment collection build their results by hand: create a list, loop with nested foreach and an if, sort the list in place, then copy it to an array. The intent is to gather dates and order them, but that is buried in bookkeeping. I want both read as a single ordered query. Results and argument checks must stay the same. Entries that compare equal should come back in collection order.

AppointmentTimes gathers every date that each appointment yields for the year into a List<DateTime>, sorts it with List.Sort and returns ToArray. Schedule checks year and month, then walks each appointment. For each date from GetDates(year) whose Month equals month, it adds a new Schedule(time, appointment) to a list, sorts it and returns the array. Both methods flatten a sequence, optionally filter it, order it and materialise it. The mutable list, the nested braces and the separate Sort call hide that. Schedule shows it most: three levels of nesting for what is "dates of this month, paired with their appointment".

The code points at two alternatives. I could keep the list and swap the loops for AddRange over a Where/Select, but a mutable list plus an in-place Sort would still sit in the middle. I could also sort the array after ToArray, which only moves the same step. I prefer SelectMany, Where, Select, then OrderBy and ToArray. That chain says exactly what the methods return. OrderBy with an identity key uses Comparer<T>.Default, the same comparer List.Sort() uses with no arguments, so the ordering rule itself does not change. This needs System.Linq, which the file does not import yet.

One difference is real and worth stating. List.Sort is an unstable introsort, while OrderBy is stable. For AppointmentTimes this does not matter, because equal DateTime values are interchangeable here; GetDates probably returns them all with the same Kind. For Schedule, two entries that compare equal come back today in an order the sort happens to leave. Schedule's comparison is probably on time alone, so that covers two appointments on the same day. After the switch they keep the order of the appointments in the collection, which is deterministic. I state this in the comment above the query, replacing "Sorting is essential to put entries in order".

Edge cases: the range checks in Schedule stay ahead of the query, and ToArray forces evaluation before return, so a bad year or month still throws ArgumentOutOfRangeException immediately. The throwing behaviour that existing callers exercise is unchanged. An empty collection yields an empty array in both versions. Duplicates in AppointmentTimes are kept, so its remark about duplicates stays true. A test should pin down two appointments on the same date and check that Schedule returns them in collection order. It should also check that a month with no dates still gives an empty result.

Example: appointment A yields 2 January and 5 March, B yields 5 March, for year 2024. AppointmentTimes(2024) returns [2 Jan, 5 Mar, 5 Mar] both before and after. Schedule(2024, 3) returns two entries on 5 March in both versions. Today their relative order depends on the sort. Afterwards it is A's entry then B's. Schedule(2024, 13) throws before any query runs, as it does now.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -76,11 +77,10 @@
 		/// </remarks>
 		public DateTime[] AppointmentTimes(int year)
 			{
-			List<DateTime> list = new List<DateTime>();
-			foreach (Appointment appointment in this)
-				list.AddRange(appointment.GetDates(year));
-			list.Sort();
-			return list.ToArray();
+			return this
+				.SelectMany(appointment => appointment.GetDates(year))
+				.OrderBy(time => time)
+				.ToArray();
 			}
 
 
@@ -97,20 +97,14 @@
 			if (month < 1 || month > 12)
 				throw new ArgumentOutOfRangeException("month", typeof(AppointmentCollection).Name);
 
-			List<Schedule> list = new List<Schedule>();
-			foreach (Appointment appointment in this)
-				{
-				DateTime[] times = appointment.GetDates(year);
-				foreach (DateTime time in times)
-					{
-					if (time.Month == month)
-						list.Add(new Schedule(time, appointment));
-					}
-				}
-
-			// Sorting is essential to put entries in order.
-			list.Sort();
-			return list.ToArray();
+			// Ordering is essential to put entries in order. OrderBy is stable, so entries
+			// that compare equal keep the order of the appointments in this collection.
+			return this
+				.SelectMany(appointment => appointment.GetDates(year)
+					.Where(time => time.Month == month)
+					.Select(time => new Schedule(time, appointment)))
+				.OrderBy(schedule => schedule)
+				.ToArray();
 			}
 
 		/// <summary>
